The drop zone's outline does not reliably show what the zone holds or would accept. A collection that already has items leaves the grey outline up until the next change. The blue "accepted" look survives a drag that becomes refused, or a drop that adds nothing, and it flickers as a drag crosses inner elements. Hover effects pile up and apply outside the empty state. A replaced collection keeps triggering updates, and clearing the source fails.

The appearance should always match the current items, a drag judged from the moment it enters, and hover while empty. An empty or missing collection shows the empty look at once. Drop results and alerts stay as they are.

The outline has three looks, and today each event handler picks one for itself. The collection handler chooses between the empty state and Disabled, the drag-over handler sets BlueSurrounded, and the leave handler and every drop failure set DottedGrey. Each repeats its own count of ItemsSource. Nothing remembers whether an acceptable drag is present, so a look persists until some other handler happens to overwrite it. That is the common cause of the faults here, and the reason I want one place that works the look out.

The assignment path shows this most plainly. ItemsSourceChanged only subscribes to CollectionChanged and never looks at what the collection contains. If a collection with two items is assigned, the constructor's grey outline and plus logo stay up until something is added or removed. Under the new lines the same assignment calls RefreshDropZone, which finds items, makes NodeItemsControl visible and applies Disabled straight away. An empty collection collapses the list on assignment, just as emptying one does.

The same method never drops the previous collection. After a replacement, changes to the old one still queue a check of the new one, and the old collection keeps a reference to the control. Assigning null is worse, because the as-cast gives null and the subscription then dereferences it. I keep the observed collection in m_ObservedItems, unsubscribe from it first, and subscribe only if the new source can notify. A missing source then simply counts as empty.

The hover effect has a different defect. Every pass through the DottedGrey case attaches another pair of anonymous MouseEnter and MouseLeave handlers to InnerStroke, and nothing detaches them. The constructor adds the first pair, and every DragLeave over an empty zone adds one more, so three leaves bring the total to four pairs. The handlers also ignore the current look: a MouseLeave while the outline is blue gives it the 8 and 6 dash. Subscribing once in the constructor and deciding the dash from the look and IsMouseOver cures both.

One small visible consequence follows. When the zone returns to grey with the mouse already resting on the outline, the present code draws it dashed until the mouse leaves and comes back. The new code draws it solid immediately, because IsMouseOver is already true. That matches what hovering is meant to show, so I accept it.

For the drag itself I record one fact, m_IsDropOffered. The present drag-over code sets blue when IsDropAllowed says yes, but when it says no it only changes Effects and Handled. If a drag over an empty zone is accepted at one moment and refused at the next, the outline stays blue beside a None effect. Storing the answer each time and refreshing turns the second case grey, while Effects and Handled come out exactly as before.

DragLeave needs more care. It bubbles, so it reaches the control when the drag merely crosses from one child to another, and today that turns the zone grey until the next drag-over makes it blue again. My first thought is to test whether the pointer is still inside the bounds. I reject it, because a cancelled drag can end with the pointer inside, and WPF does not, as far as I know, supply a meaningful position when the drag leaves the window.

Instead the leave handler clears the offer and queues the refresh on the dispatcher. When a child boundary is crossed, WPF raises the enter for the next child directly after the leave, and the new OnPreviewDragEnter puts that through the same judgement as a move. By the time the queued refresh runs the offer is back, so it resolves to blue again and nothing flickers. On a real departure no enter follows, and the refresh shows grey one dispatcher turn later. Nothing has to be cancelled, since the queued call reads the state instead of carrying a decision.

Judging the enter has a side effect: a refused drag now gets its None effect on entry and not only from the first move. It also means one more call to IsDropAllowed per entered element. That method already runs for every drag-over event, so the extra cost is probably negligible.

In OnDrop the failure branches each restore grey by hand, while the success path restores nothing and relies on a collection change to clear the blue. If HandleDroppedNode returns without adding anything, the zone stays blue. A finally block that clears the offer and refreshes covers success and all three failures, so the repeated checks go. If the engine adds its node later, from another thread, the zone will show grey until that node arrives, which is true of the list at that moment.

That finally block makes the existing Dispatcher.Invoke in SetDropzoneVisibility a hazard. Invoking at Normal priority from the dispatcher's own thread waits by processing the queue, so the alert queued for an InvalidNodeException could open inside the drop handler, which the comment beside it explicitly avoids. I apply the look directly instead. The constructor, the routed events and the property callback already run on the control's thread, and collection changes still go through the application dispatcher. That last path reads NodeItemsControl directly today, so it already depends on being on the right thread.

Since drag-over now refreshes on every event, SetDropzoneVisibility returns early when the look is unchanged. A drag hovering over an empty zone then applies the blue look once and does not rebuild the dash collection each time. The hover handler bypasses that check by calling UpdateOutlineDash itself, because hovering changes the dash without changing the look.

I keep DropZone_CollectionChanged public with its signature, and the log texts, the alert text and title choice, and the rethrow of unexpected exceptions are untouched. Making the states separate XAML triggers would be another route, but it would spread the decision over two files and still need the offer flag, so I stay in the code-behind.

Tests on an STA thread should pin down assignment of a filled, an empty and a null source, and that a replaced collection no longer reaches the handler. They should also check that leave followed by enter ends blue, that leave alone ends grey once the dispatcher has run, and that an accepted drag turning refused goes grey. A drop that adds nothing should end grey, and an invalid node should still show its alert only after the drop handler has returned. For hover, the dash should be 8 and 6 only in the empty look with the mouse elsewhere.

@@ -3,8 +3,10 @@
  * to LANRINIAEngineProvider.Instance.HandleDroppedNode. The folders come as shell file paths, as
  * an internal "NodeEntity" drag payload, or from a multi-select folder dialog. Its outline and
  * centre logo switch between a dashed grey empty state, a solid blue "drop accepted" state and a
- * hidden outline once items exist. These states follow IsDropAllowed checks during drag-over and
- * the item count of ItemsSource, which is re-checked on every collection change. Items inside can
+ * hidden outline once items exist. The state is always worked out from the same facts: whether
+ * ItemsSource holds items and whether an acceptable drag is over the control; hovering only
+ * makes the grey outline solid. It is worked out again when the collection is assigned or
+ * changes and when a drag enters, moves, leaves or drops. Items inside can
  * also be dragged out: mouse-down records a start point, mouse-move starts a Move drag with an
  * adorner, and GiveFeedback keeps the adorner under the cursor.
  */
@@ -48,6 +50,20 @@
         /// moved in NodeEntity_GiveFeedback and removed once DoDragDrop returns.
         /// </summary>
         private UserControlAdorner m_Adorner;
+        /// <summary>
+        /// Collection whose changes are currently subscribed to; null while no collection that
+        /// reports changes is assigned.
+        /// </summary>
+        private INotifyCollectionChanged m_ObservedItems;
+        /// <summary>
+        /// True while a drag that would be accepted is over this control; cleared when the drag
+        /// is refused, leaves or is dropped.
+        /// </summary>
+        private bool m_IsDropOffered;
+        /// <summary>
+        /// Appearance applied last; null until the constructor applies the first one.
+        /// </summary>
+        private DropZoneVisibility? m_Appearance;
 
         public DropZone()
         {
@@ -55,6 +71,10 @@
             // Bindings in the XAML resolve against this control itself, for example its
             // Description property.
             DataContext = this;
+            // Subscribed once here; the handler looks up the current appearance itself, so the
+            // appearance can change any number of times without further subscriptions.
+            InnerStroke.MouseEnter += OutlineHoverChanged;
+            InnerStroke.MouseLeave += OutlineHoverChanged;
             SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
             // ItemsControl has no changed event for ItemsSource, so a property descriptor is used
             // to learn when a new collection is assigned.
@@ -74,12 +94,21 @@
             LANRINIAEngineProvider.Instance.HandleDroppedNode((AsyncObservableCollection<Node>)NodeItemsControl.ItemsSource, null, selectedPaths, null);
         }
         /// <summary>
-        /// Subscribes to the newly assigned collection so later adds and removes update the
-        /// empty/non-empty appearance.
+        /// Moves the subscription from the previous collection to the newly assigned one, and
+        /// shows the state of the new one at once because it may already hold items.
         /// </summary>
         private void ItemsSourceChanged(object sender, EventArgs e)
         {
-            (NodeItemsControl.ItemsSource as INotifyCollectionChanged).CollectionChanged += DropZone_CollectionChanged;
+            if (m_ObservedItems != null)
+            {
+                m_ObservedItems.CollectionChanged -= DropZone_CollectionChanged;
+            }
+            m_ObservedItems = NodeItemsControl.ItemsSource as INotifyCollectionChanged;
+            if (m_ObservedItems != null)
+            {
+                m_ObservedItems.CollectionChanged += DropZone_CollectionChanged;
+            }
+            RefreshDropZone();
         }
         /// <summary>
         /// Forwards to the inner ItemsControl so the template can be set from outside this control.
@@ -95,37 +124,34 @@
             // The check is queued on the application dispatcher, so the count and the visual
             // changes run on the UI thread whichever thread raised the change; without an
             // Application nothing is done.
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                {
-                    ResetDropZoneVisibility();
-                }
-                else
-                {
-                    SetDropzoneVisibility(DropZoneVisibility.Disabled);
-                    NodeItemsControl.Visibility = System.Windows.Visibility.Visible;
-                }
-            }));
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshDropZone));
             
         }
 
         public string Description { get; set; }
 
         /// <summary>
-        /// Reverts to the dashed grey look only when the list is empty; with items the outline
-        /// stays hidden.
+        /// Withdraws the drop offer. The event also bubbles up when the drag only crosses from one
+        /// child element to another, and then an enter follows directly. The refresh is therefore
+        /// queued: it runs after that enter has renewed the offer, so the outline does not flicker.
         /// </summary>
         protected override void OnDragLeave(DragEventArgs e)
         {
             if(!e.Handled)
             {
-                if (NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                {
-                    SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
-                }
+                m_IsDropOffered = false;
+                Dispatcher.BeginInvoke(new Action(RefreshDropZone));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// An enter is judged exactly like a move, so the offer stands from the first event on and
+        /// is renewed at once when the drag passes from one child element to the next.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            OnPreviewDragOver(e);
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e)
@@ -147,24 +173,21 @@
                 {
                     e.Effects = DragDropEffects.None;
                 }
-                if (isDropAllowed)
-                {
-                    if (NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                    {
-                        SetDropzoneVisibility(DropZoneVisibility.BlueSurrounded);
-                    }
-                }
+                // A refusal is recorded too, so a drag that stops being acceptable loses the blue
+                // outline without having to leave first.
+                m_IsDropOffered = isDropAllowed;
+                RefreshDropZone();
                 // Handled is set only for a refused drop, so its None effect stands; an accepted
-                // drag keeps flowing to the normal DragOver handling.
+                // drag keeps flowing to the normal DragEnter or DragOver handling.
                 e.Handled = !isDropAllowed;
             }
             
         }
 
         /// <summary>
-        /// Each failure path restores the grey outline if the list is empty and marks the event
-        /// handled. An InvalidNodeException shows an alert, an IOException is only logged, and any
-        /// other exception is logged and rethrown.
+        /// However the drop ends, the offer is withdrawn and the outline follows the list again.
+        /// Each failure path marks the event handled. An InvalidNodeException shows an alert, an
+        /// IOException is only logged, and any other exception is logged and rethrown.
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
@@ -180,10 +203,6 @@
                 }
                 catch (InvalidNodeException ivnEx)
                 {
-                    if(NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                    {
-                        SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
-                    }
                     e.Handled = true;
                     // The alert is queued on the dispatcher instead of being shown inside the drop
                     // handler; its title depends on whether the reason is S3SourceNodeInvalid.
@@ -197,23 +216,22 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    if (NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                    {
-                        SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
-                    }
                     e.Handled = true;
                     m_Logger.DebugFormat("On Drop io exception: {0}", ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    if (NodeItemsControl.ItemsSource.OfType<Object>().Count() == 0)
-                    {
-                        SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
-                    }
                     e.Handled = true;
                     m_Logger.DebugFormat("On Drop exception: {0}", ex.Message);
                     throw;
                 }
+                finally
+                {
+                    // Runs after success as well: a drop that added nothing raises no collection
+                    // change, so nothing else would take the blue outline away.
+                    m_IsDropOffered = false;
+                    RefreshDropZone();
+                }
 
             }
 
@@ -221,58 +239,90 @@
         }
 
         /// <summary>
-        /// Empty state: the items list is collapsed and the dashed grey outline with the plus logo
-        /// is shown.
-        /// </summary>
-        private void ResetDropZoneVisibility()
-        {
-            NodeItemsControl.Visibility = System.Windows.Visibility.Collapsed;
-            SetDropzoneVisibility(DropZoneVisibility.DottedGrey);
-        }
-
-        /// <summary>
-        /// Applies one of the three appearances through Dispatcher.Invoke, so callers on any thread
-        /// wait until the outline and logo are updated.
+        /// Brings the items list, the outline and the logo in line with the current items and the
+        /// current drop offer. Every event that may alter one of them ends up here. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void RefreshDropZone()
+        {
+            bool hasItems = HasItems();
+            NodeItemsControl.Visibility = hasItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SetDropzoneVisibility(ResolveAppearance(hasItems));
+        }
+
+        /// <summary>
+        /// A missing collection counts as an empty one.
+        /// </summary>
+        private bool HasItems()
+        {
+            var items = NodeItemsControl.ItemsSource;
+            return items != null && items.OfType<Object>().Any();
+        }
+
+        /// <summary>
+        /// Items win over a drop offer: once the list holds something the outline stays hidden,
+        /// even while another acceptable drag is over the control.
+        /// </summary>
+        private DropZoneVisibility ResolveAppearance(bool hasItems)
+        {
+            if (hasItems)
+            {
+                return DropZoneVisibility.Disabled;
+            }
+            return m_IsDropOffered ? DropZoneVisibility.BlueSurrounded : DropZoneVisibility.DottedGrey;
+        }
+
+        /// <summary>
+        /// Applies one of the three appearances; does nothing if it is already applied, as is
+        /// usual during the steady stream of drag-over events. It works directly and not through
+        /// Dispatcher.Invoke, which would process other queued calls, such as the alert queued in
+        /// OnDrop, before returning.
         /// </summary>
         private void SetDropzoneVisibility(DropZoneVisibility visibility)
         {
-            Action setVisibility = () =>
-            {
-
-                switch (visibility)
-                {
-                    case  DropZoneVisibility.Disabled:
-                        InnerStroke.Visibility = System.Windows.Visibility.Collapsed;
-                        CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Disabled);
-                        break;
-                    case DropZoneVisibility.DottedGrey:
-                        InnerStroke.Visibility = System.Windows.Visibility.Visible;
-                        InnerStroke.Stroke = UIDefines.DropZoneRectangleStroke;
-                        // Dash pattern in stroke-thickness units: 8 drawn, 6 gap.
-                        InnerStroke.StrokeDashArray = new DoubleCollection() {8,6};
-                        // While hovered the outline becomes solid ({0}); leaving restores the 8/6
-                        // dash.
-                        InnerStroke.MouseEnter += (s, e) =>
-                        {
-                            InnerStroke.StrokeDashArray = new DoubleCollection() { 0 };
-                        };
-                        InnerStroke.MouseLeave += (s, e) =>
-                        {
-                            InnerStroke.StrokeDashArray = new DoubleCollection() { 8, 6 };
-                        };
-                        CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Plus);
-                        break;
-                    case DropZoneVisibility.BlueSurrounded:
-                        InnerStroke.Visibility = System.Windows.Visibility.Visible;
-                        InnerStroke.Stroke = UIDefines.TSFUISolidColorBrushBlue1;
-                        InnerStroke.StrokeDashArray = new DoubleCollection() { 0 };
-                        CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Arrow);
-                        break;
-                    default:
-                        break;
-                    }
-            };
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, setVisibility);
+            if (m_Appearance == visibility) return;
+            m_Appearance = visibility;
+
+            switch (visibility)
+            {
+                case DropZoneVisibility.Disabled:
+                    InnerStroke.Visibility = System.Windows.Visibility.Collapsed;
+                    CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Disabled);
+                    break;
+                case DropZoneVisibility.DottedGrey:
+                    InnerStroke.Visibility = System.Windows.Visibility.Visible;
+                    InnerStroke.Stroke = UIDefines.DropZoneRectangleStroke;
+                    CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Plus);
+                    break;
+                case DropZoneVisibility.BlueSurrounded:
+                    InnerStroke.Visibility = System.Windows.Visibility.Visible;
+                    InnerStroke.Stroke = UIDefines.TSFUISolidColorBrushBlue1;
+                    CenterLogo.SetCenterLogoVisibility(LogoVisibilty.Arrow);
+                    break;
+                default:
+                    break;
+            }
+            UpdateOutlineDash();
+        }
+
+        /// <summary>
+        /// Handles both entering and leaving the outline; IsMouseOver already has its new value
+        /// when either event is raised.
+        /// </summary>
+        private void OutlineHoverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateOutlineDash();
+        }
+
+        /// <summary>
+        /// The outline is dashed only in the empty state and only while the mouse is elsewhere; in
+        /// every other case it is solid.
+        /// </summary>
+        private void UpdateOutlineDash()
+        {
+            bool isDashed = m_Appearance == DropZoneVisibility.DottedGrey && !InnerStroke.IsMouseOver;
+            // Dash pattern in stroke-thickness units: 8 drawn, 6 gap; {0} gives a solid line.
+            InnerStroke.StrokeDashArray = isDashed ? new DoubleCollection() { 8, 6 } : new DoubleCollection() { 0 };
         }
 
         /// <summary>
@@ -381,8 +431,11 @@
 
         private enum DropZoneVisibility
         { 
+            /// <summary>Items exist: no outline and no logo state of its own.</summary>
             Disabled,
+            /// <summary>No items and no acceptable drag: grey outline, solid while hovered.</summary>
             DottedGrey,
+            /// <summary>No items, but an acceptable drag is over the control.</summary>
             BlueSurrounded
         }
     }
